The raid info plate spells out the first-raid ticket count handling twice, once for each ticket mark, with only the mark and the text differing. State that rule in one place so the two cases cannot drift apart. What the plate displays must stay exactly as it is.

When the plate picks its ticket mark, both branches end with the same steps: test Director.GameData.RaidData.IsFirstRaid, find ticketNumFont under the mark, take its UILabel and assign a text. Only two things vary. One branch works on landscapeFull and writes "3枚", the other works on landscapeNormal and writes "0枚". The child name and the first-raid condition are therefore written out twice, and a change to either has to be made in both branches or the marks start behaving differently.

I want a small private method that takes the mark and the text and holds the condition, the lookup and the assignment. Each branch then states only what is particular to it. Folding the whole if/else into one path with conditional values is the other option, but it would hide the pairing of mark and text behind several conditionals and disturb the activation code for no real gain. The two branches are readable as they are; only their tails repeat.

The condition belongs inside the method, ahead of the lookup. That way ticketNumFont is still searched for only on a first raid, and on any other raid the label keeps the text it already has, as the comment in the first branch says. That comment remains true beside the call, so it can stay. Each call sits where the old block sat, after the SetActive calls, so the order of work is unchanged too.

Take a first raid in the full-mark branch: today the label under landscapeFull becomes "3枚", and with the shared method it receives the same string. In the else branch on a first raid, the label under landscapeNormal gets "0枚" both before and after. With IsFirstRaid false, neither version touches a label. A test should pin those two texts, plus one case per branch where a preset label text survives a raid that is not the first.

@@ -136,11 +136,7 @@
 
                 // On a first raid the visible mark's ticket label is overwritten with fixed text.
                 // Otherwise the label keeps whatever text it already had.
-                if (Director.GameData.RaidData.IsFirstRaid)
-                {
-                    UILabel uiLabel = landscapeFull.transform.FindChild("ticketNumFont").GetComponent<UILabel>();
-                    uiLabel.text = "3枚";
-                }
+                SetFirstRaidTicketText(landscapeFull, "3枚");
             }
             else
             {//通常表示
@@ -150,11 +146,16 @@
                 GameObject landscapeFull = obj.transform.FindChild("RaidInfoMarkBgFull").gameObject;
                 landscapeFull.SetActive(false);
 
-                if (Director.GameData.RaidData.IsFirstRaid)
-                {
-                    UILabel uiLabel = landscapeNormal.transform.FindChild("ticketNumFont").GetComponent<UILabel>();
-                    uiLabel.text = "0枚";
-                }
+                SetFirstRaidTicketText(landscapeNormal, "0枚");
+            }
+        }
+
+        void SetFirstRaidTicketText(GameObject mark, string text)
+        {
+            if (Director.GameData.RaidData.IsFirstRaid)
+            {
+                UILabel uiLabel = mark.transform.FindChild("ticketNumFont").GetComponent<UILabel>();
+                uiLabel.text = text;
             }
         }
 
